A customer record accepts any text as its key and Save passes it on without looking at it. A blank key, or one with a tab or line break pasted into it, goes to the database like a good one, and a key with stray spaces counts as a different value from the same key read back. Save should write nothing and return false when the key is blank or contains control characters, and callers should be able to learn why. White space around the key, DanocenBroj, PostenskiBroj, email and URL should not be kept.

The setter for KorisnikID stores whatever it receives, and Save hands the whole object to m_db.SaveKorisnik without a look at that value. The comment in Save says false comes back only when the existence check or the write threw. So nothing in the record itself separates a usable key from an unusable one, and a blank key counts as a success whenever the database raises no objection.

The key deserves this attention more than any other field, because the existence check presumably decides by it whether a row is updated or inserted. A wrong name is a wrong name on one row. A wrong key means a row that nobody can find again, or an insert where an update was meant. That is why I want Save to refuse a bad key and not merely tidy it.

Padding is the quieter half of the problem. The loading code trims every column as it reads, including Korisnik, Email and URL. A record built by a loader therefore holds clean values, while one filled from typed or pasted text holds whatever was typed. The same customer can have two different in-memory keys depending on where the object came from, and the setter is where that difference gets in.

Take KorisnikID set to " KO02" with a leading space. Under the present lines the field holds five characters and Save passes them to SaveKorisnik as they are. If that row is written, it later loads as "KO02", and saving the loaded record probably no longer matches the row it came from. Under the new lines the setter stores "KO02" at once, so the value written and the value read back are the same.

Now take KorisnikID set to three spaces. Today the spaces are stored and Save returns whatever SaveKorisnik makes of them, which is true if nothing throws. With the change the setter reduces the value to an empty string, Proveri answers "KorisnikID is empty.", and Save returns false before m_db is used. An empty string set directly ends the same way.

A pasted key such as "KO", a tab, then "02" is the third case. Trimming does not help, because the tab is inside the value. Deleting it silently would be a guess: the tab may stand between two cells of a spreadsheet, and "KO02" may be another customer's key. So I refuse it, and Proveri returns "KorisnikID has a control character at position 3." The position is counted from one, since the character cannot be seen on screen.

I trim in the setters and not in Save. If Save rewrote the fields on its way to the database, the object would show one value before the call and another after it, and code that uses a record without saving it would still see the padding. That matters for DanocenBroj, which the reservation and invoice code takes straight from the record without trimming it. Cleaning at assignment gives every reader the same value from the start.

I limit the trimming to five coded values: KorisnikID, DanocenBroj, PostenskiBroj, email and URL. These are matched, copied or opened exactly as they stand, so a stray space at the end is never part of them. Names, addresses and phone numbers are free text where padding is only cosmetic, so I leave those setters alone. Spaces inside a coded value also stay, because a tax number may well be written in groups.

The refusal covers the key only. It would be easy to go further and demand digits in PostenskiBroj or a certain shape in email, but those are rules about data I have no grounds to invent. Foreign customers have postcodes with letters, and someone may keep two addresses in the email field. Rejecting such records would stop people saving what they rightly save today. A key with no characters, or with a control character in it, has no such legitimate use.

Once Save can refuse, a bare false is ambiguous: it could mean a database failure or a bad key. I want callers to be able to tell the two apart without Save growing a message box, which would block any code that runs without a user in front of it. Proveri therefore returns the reason as text, or an empty string when the key is usable. It changes nothing in the object, so it can be called before Save to warn early or after it to explain.

I considered a property holding the last error. That would add state which goes stale as soon as somebody corrects the key, and a public property on a record class may turn up as an extra column if a list of these objects is bound to a grid. I have not checked whether any screen does that, but a method avoids the question altogether. Proveri works from the current key each time, so its answer cannot lag behind the field.

Null needs a decision because Trim would throw on it. Assigning null to one of these properties works now, and it should keep working, so the helper passes null through unchanged. For KorisnikID a null then counts as empty in Proveri and Save returns false. For the other four the value reaches SaveKorisnik as null, just as it does at present, and whatever happens there is not altered by this.

There are two limits I accept. If some table already contains a row with a blank key, a record loaded from it can no longer be saved until it gets a real key, which is a visible difference but the right one. And char.IsControl does not match zero-width formatting characters, so a key containing one still passes. The loaders do not remove those either, and refusing them could lock out existing rows, so I leave them out. The header comment has to describe the check, since it currently says Save simply passes the object on.

Tests should pin down that " KO02" reads back as "KO02", that "12 34 " assigned to DanocenBroj keeps its inner space and loses the last one, and that null stays null. For Proveri they should cover a blank key, a key with an inner tab and its position, and a normal key giving an empty string. Save should return false for both bad keys, and those two cases need no database because the call to SaveKorisnik is never reached. A normal key must still return what SaveKorisnik returns.

@@ -2,8 +2,12 @@
  * A customer record that keeps the twelve IKorisnik fields in plain strings and saves itself
  * through its own CDBKorisnik. The constructor fills defaults through New and then creates that
  * helper. The loaders in CDBCCollKorisnik and CVratiKorisnik overwrite every field right after
- * constructing one. Save passes the object itself to CDBKorisnik.SaveKorisnik, which reads the
- * current property values, so any edits must be made before calling it.
+ * constructing one. The setters of the coded values (KorisnikID, DanocenBroj, PostenskiBroj,
+ * email and URL) drop the white space around a value, as the loaders do when reading rows; the
+ * free text fields are kept as given. Save first checks the key through Proveri and writes
+ * nothing when the key is unusable. Otherwise it passes the object itself to
+ * CDBKorisnik.SaveKorisnik, which reads the current property values, so any edits must be made
+ * before calling it.
  */
 namespace Accounting
 {
@@ -42,11 +46,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// The key of the record. Any text can be assigned, but Save refuses a key that Proveri
+        /// finds unusable.
+        /// </summary>
         public string KorisnikID
         {
             set
             {
-                m_KorisnikID = value;
+                m_KorisnikID = SrediSifra(value);
             }
             get
             {
@@ -70,7 +78,7 @@
         {
             set
             {
-                m_DanocenBroj = value;
+                m_DanocenBroj = SrediSifra(value);
             }
             get
             {
@@ -106,7 +114,7 @@
         {
             set
             {
-                m_PostenskiBroj = value;
+                m_PostenskiBroj = SrediSifra(value);
             }
             get
             {
@@ -157,7 +165,7 @@
         {
             set
             {
-                m_Email = value;
+                m_Email = SrediSifra(value);
             }
             get
             {
@@ -169,7 +177,7 @@
         {
             set
             {
-                m_URL = value;
+                m_URL = SrediSifra(value);
             }
             get
             {
@@ -208,8 +216,69 @@
 
             return (true);
         }
+        /// <summary>
+        /// Removes white space, including tabs and line breaks, from both ends of a coded value.
+        /// White space inside the value stays, and null stays null.
+        /// </summary>
+        private static string SrediSifra(string vrednost)
+        {
+            if (vrednost == null)
+            {
+                return (null);
+            }
+
+            return (vrednost.Trim());
+        }
+
+        /// <summary>
+        /// Returns the index of the first control character in the value, or -1 if it has none.
+        /// </summary>
+        private static int NajdiKontrolenZnak(string vrednost)
+        {
+            for (int i = 0; i < vrednost.Length; i++)
+            {
+                if (char.IsControl(vrednost[i]))
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
+        /// Checks whether the record can be saved under its current KorisnikID. Returns an empty
+        /// string when it can, otherwise the reason why Save would refuse it.
+        /// </summary>
+        public string Proveri()
+        {
+            // The setter has already trimmed the key, so one made of spaces only is empty here.
+            if (string.IsNullOrEmpty(m_KorisnikID))
+            {
+                return ("KorisnikID is empty.");
+            }
+
+            // A tab or line break inside the key is reported and not removed, because the
+            // shortened key could belong to another customer.
+            int nPozicija = NajdiKontrolenZnak(m_KorisnikID);
+            if (nPozicija >= 0)
+            {
+                // Counted from one, since the character itself cannot be seen.
+                return ("KorisnikID has a control character at position "
+                    + (nPozicija + 1).ToString() + ".");
+            }
+
+            return ("");
+        }
+
         public bool Save()
         {
+            // An unusable key never reaches the database; Proveri tells the caller the reason.
+            if (Proveri().Length > 0)
+            {
+                return (false);
+            }
+
             // Returns SaveKorisnik's result: false when the existence check or the write threw,
             // true otherwise.
             bool bRet = m_db.SaveKorisnik(this);
